When several samples are recorded in one acquisition run, the operator always sees the same texts: "Receiving data ...", a progress text such as "1 of 4 seconds", and "Sample completed". Nothing tells the third sample from the fourth, so a sample that was missed or never finished is easy to overlook. We want an option, off by default, that shows the sample's number within the run in all three texts. Numbering should start again at one after acquisition stops, and analysing the same sample again must not use up a number. With the option off, every text stays as it is.

The texts shown to the operator are fixed or nearly so. When a sample starts, the status becomes "Receiving data ...". While data arrives, the progress text is built from two rounded times. When a sample ends, the status becomes "Sample completed". None of these depends on how many samples have gone before, and the class keeps no such count. Its only memory of samples is the header's sample object, which is replaced each time a header comes in, so it cannot say how many there have been.

For a single recording that is enough. For a run of several it is awkward, because the screen after the second sample reads exactly as it does after the third. Someone working through a planned series has to keep the tally by hand. This class receives both the header and the end of each sample, so it is the natural place to count them, and it already writes the texts that should carry the number.

I make the numbers an option, ShowSampleNumbers, which is false unless someone sets it. The status and progress texts are shared state, and other code may compare them or show them in a narrow field; that still has to be checked. With the option off, each of the three places yields the same string as today. The counting itself runs whether the option is on or off, so switching it on in the middle of a run shows the right number at once.

The count is a private integer of completed samples. A sample being received has the number one above it, and a finished sample has the count itself. I prefer this to raising a current number when a sample starts, because a start that never reaches its end would then use up a number. With a count of completed samples, an aborted attempt is simply followed by another attempt with the same number, which is how an operator would count.

The harder question is what counts as a new sample. There are two ways to end one: the parameterless EndOfSample, which hands over the header's sample object, and the overload that takes a sample and hands over a copy. The first can be called again without any new recording, and it then analyses the same object a second time. Raising the count on every call would turn such a repeat into a sample that never existed.

This matters in practice, because CommonMethods calls the handler with EventArgs.Empty, and a call without a sample probably ends up in the parameterless method. So I keep a flag, isHeaderAwaitingEnd, which is set when a header arrives and cleared once a sample has been counted. The parameterless method passes that flag on as its answer to whether the sample is new. The overload with a sample always passes true, since the event brings a sample of its own.

I considered comparing the sample object with the last one counted. That would need no flag, but it relies on the acquisition layer creating a fresh object for every header, and I would have to confirm that it does. If one object were refilled and sent again, every sample after the first would look like a repeat. The arrival of a header is a plainer sign, and it is an event this class already handles.

The two ending methods each carry their own copy of the steps that set the view model, gather parameters and variables, post the analysis and set the status. Putting the counting and the new text into both would give two places that must agree on a number. I therefore let both call one private method, PostAnalysis, which takes the sample and whether it is new. The remaining differences, handing over the object itself or a copy, stay in the two public methods, whose signatures do not change.

The order inside PostAnalysis matters. The count goes up after UiContext.Post, not before. If gathering the values or posting throws, for example because UiContext has not been set, the exception leaves the method as it does now and no number is used up. The copy is likewise made before PostAnalysis is entered, so a failure there cannot touch the count. The status is still written last, after the post, as the present code does.

Take a run in which two samples are complete and a third begins, with the option on. Today the status reads "Receiving data ...", and after 1 of 4 seconds the progress text is "1 of 4 seconds". Under the new code the count is 2, so they read "Receiving data for sample 3 ..." and "Sample 3: 1 of 4 seconds". When the third sample ends, the count becomes 3 and the status is "Sample 3 completed" where it now says "Sample completed". The elapsed and total seconds are stored as before, since only the text gains a prefix.

Now take a repeat: after that third sample, the parameterless method is called again with no new header. Today the analysis is posted again and the status is "Sample completed". Under the new code the analysis is still posted, the flag is false, the count stays 3 and the status again reads "Sample 3 completed", which is true of the sample being analysed. The next recording is then announced as sample 4, not 5.

DataAcquisitionStopped is where a run ends, so it sets the count back to 0 and clears the flag, next to the texts it already blanks. A repeat analysis after the stop would then have a count of 0, and "Sample 0 completed" would be nonsense. The finished text therefore uses a number only when the count is above 0, and otherwise falls back to "Sample completed". I do not reset the count when data acquisition starts, because that handler probably runs for every sample, and each one would then be number 1.

Two orderings depend on the acquisition layer and still have to be checked. If a sample-carrying end event could arrive after the stop event, it would be counted as 1 and the next run would begin at 2. Likewise, a sample ended outside a run, with its own header, counts towards the run that follows. Neither case affects the analysis or the default texts. I also assume that the events of one sample arrive in order, so that progress belongs to the sample not yet counted.

A test should pin the default first: with the option off, all three texts are exactly the present ones after several samples. With it on, two header and end pairs should give "Sample 1 completed" and "Sample 2 completed", and an extra parameterless end should leave the number at 2. An end that throws because UiContext is missing should not raise the number. After a stop, the next start should announce sample 1. Both ways of ending a sample deserve a case, including one run that mixes them.

@@ -4,7 +4,8 @@
  * data-received events turn byte counts into elapsed seconds. At the end of a sample, the current
  * operation parameters and variable values are gathered and posted as one tuple to
  * AnalysisHelper.ExecuteAnalysis on UiContext. UiContext must be set before the first sample ends,
- * and DataReceived needs a header to have arrived first.
+ * and DataReceived needs a header to have arrived first. Completed samples are counted until the
+ * acquisition stops, and ShowSampleNumbers puts the number into the status and progress texts.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,23 @@
         /// One helper serves all samples, so its Gcvm and Sample persist between runs.
         /// </summary>
         private AnalysisHelper analysisHelper = new AnalysisHelper();
+        /// <summary>
+        /// Samples completed since the acquisition last stopped. The sample being received has the
+        /// number after this one.
+        /// </summary>
+        private int completedSampleCount;
+        /// <summary>
+        /// True from the arrival of a header until a sample is counted. While it is false, ending
+        /// the header's sample again is a repeated analysis and not a new sample.
+        /// </summary>
+        private bool isHeaderAwaitingEnd;
+
+        /// <summary>
+        /// When true, the status and progress texts name the sample by its number within the
+        /// acquisition run. Example: "Sample 3 completed" in place of "Sample completed". Samples
+        /// are counted either way, so this can be switched during a run.
+        /// </summary>
+        public bool ShowSampleNumbers { get; set; }
 
         public GraphContainerViewModel Gcvm { get; set; }
         public WeldMonitorState WeldMonitorState { get; set; }
@@ -58,7 +76,9 @@
         {
             DataAcquisitionLayerStatic.DataAcquisitionLayer.Signal(false);
 
-            WeldMonitorStateStatic.WeldMonitorState.StatusMessage = "Receiving data ...";
+            WeldMonitorStateStatic.WeldMonitorState.StatusMessage = ShowSampleNumbers
+                ? "Receiving data for sample " + (completedSampleCount + 1).ToString() + " ..."
+                : "Receiving data ...";
 
             if (WeldMonitorStateStatic.WeldMonitorState.WeldDurationFromOperationParameter)
             {
@@ -89,6 +109,7 @@
         {
             // An argument of any other EventArgs type makes the as-cast null and throws here.
             sample = (e as DataAcquisitionEventArgs).Sample;
+            isHeaderAwaitingEnd = true;
         }
 
         public void DataReceived(object sender,
@@ -105,6 +126,11 @@
                 var roundedTimeInSeconds = Math.Round(timeInSeconds, 2);
                 var actualRecordDurationInSeconds = Math.Round(Convert.ToDouble(sample.WeldDuration), 2);
                 var progressBarMessage = roundedTimeInSeconds.ToString() + " of " + actualRecordDurationInSeconds.ToString() + " seconds";
+                if (ShowSampleNumbers)
+                {
+                    // The sample being received is not counted yet. Example: "Sample 3: 1 of 4 seconds".
+                    progressBarMessage = "Sample " + (completedSampleCount + 1).ToString() + ": " + progressBarMessage;
+                }
 
                 WeldMonitorStateStatic.WeldMonitorState.ElapsedRecordingTimeInSeconds = roundedTimeInSeconds;
                 WeldMonitorStateStatic.WeldMonitorState.RecordDurationInSeconds = actualRecordDurationInSeconds;
@@ -135,8 +161,28 @@
         /// </summary>
         public void EndOfSample()
         {
-            // The header's sample object itself is handed over, not a copy.
-            analysisHelper.Sample = sample;
+            // The header's sample object itself is handed over, not a copy. If no header has
+            // arrived since the last counted sample, this is a repeat and takes no new number.
+            PostAnalysis(sample, isHeaderAwaitingEnd);
+        }
+
+        /// <summary>
+        /// Ends a sample that came with its event. Such a sample always counts as a new one.
+        /// </summary>
+        public void EndOfSample(Samplev1 sample1)
+        {
+            // Copy gives the helper its own sample object, apart from the one held by the event
+            // arguments.
+            PostAnalysis(sample1.Copy(), true);
+        }
+
+        /// <summary>
+        /// Gathers the current parameters and variable values, posts the analysis of the sample to
+        /// UiContext and reports the sample as completed. Only a new sample raises the count.
+        /// </summary>
+        private void PostAnalysis(Samplev1 sampleToAnalyse, bool isNewSample)
+        {
+            analysisHelper.Sample = sampleToAnalyse;
 
             // IMPORTANT: Must set the graph container view model here.
             if (analysisHelper.Gcvm == null)
@@ -160,33 +206,19 @@
             // Execute the analysis operations
             UiContext.Post(analysisHelper.ExecuteAnalysis, tuple);
 
+            if (isNewSample)
+            {
+                // Counted after the post, so a sample whose analysis could not be posted takes no
+                // number.
+                completedSampleCount++;
+                isHeaderAwaitingEnd = false;
+            }
+
             // Post returns without waiting, so this status is set before the analysis has run.
-            WeldMonitorStateStatic.WeldMonitorState.StatusMessage = "Sample completed";
-        }
-
-        public void EndOfSample(Samplev1 sample1)
-        {
-            // Copy gives the helper its own sample object, apart from the one held by the event
-            // arguments.
-            analysisHelper.Sample = sample1.Copy();
-
-            // IMPORTANT: Must set the graph container view model here.
-            if (analysisHelper.Gcvm == null)
-            {
-                analysisHelper.Gcvm = Gcvm;
-            }
-            var operationParameters = OperationParameterRepository.GetCurrentOperationParameters();
-            var listVariableNamesAndValues = VariableRepository.GetValues(operationParameters);
-            WaveformPropertyRepository.OperationParameters = operationParameters;
-            var variableNamesAndValues = WaveformPropertyRepository.GetValues();
-
-            var tuple = new Tuple<OperationParametersDictionary, OperationVariablesDictionary, VariableListDictionary>(
-                operationParameters, variableNamesAndValues, listVariableNamesAndValues);
-
-            // Execute the analysis operations
-            UiContext.Post(analysisHelper.ExecuteAnalysis, tuple);
-
-            WeldMonitorStateStatic.WeldMonitorState.StatusMessage = "Sample completed";
+            // The count is 0 when a sample is analysed again after the acquisition has stopped.
+            WeldMonitorStateStatic.WeldMonitorState.StatusMessage = ShowSampleNumbers && completedSampleCount > 0
+                ? "Sample " + completedSampleCount.ToString() + " completed"
+                : "Sample completed";
         }
 
         /// <summary>
@@ -201,6 +233,11 @@
             WeldMonitorStateStatic.WeldMonitorState.RecordDurationInSeconds = 0;
             WeldMonitorStateStatic.WeldMonitorState.ProgressBarMessage = "";
             WeldMonitorStateStatic.WeldMonitorState.StatusMessage = "";
+
+            // The next run numbers its samples from 1 again, and a header whose sample never ended
+            // is forgotten.
+            completedSampleCount = 0;
+            isHeaderAwaitingEnd = false;
         }
     }
 }
